When the row is checked, a product code that is found updates the stored item description but not the description field on the screen, while an unknown code does blank that field. All ten item descriptions should show the result of the check, so users never see text belonging to an earlier code.

In the first item's lookup, the two outcomes treat the screen differently. When the status is 101, ItemProductDescription is cleared and the empty text goes straight to edtCFFuQProDe. When a row is found, only ItemProductDescription and ProductDescriptionIsNull change, and the comment there says outright that the control is not written. The screen therefore follows a miss but not a match. The other nine items probably follow the same pattern, since each has its own lookup and its own description control.

Suppose the control shows "Parafuso" and the product code now matches a row described as "Porca". Today the field becomes "Porca" while the control still holds "Parafuso" when the check moves on. If an unknown code was checked just before, the control is blank and stays blank despite the match. With the new lines, the control receives "Porca" in both cases. An unknown code still gives an empty control.

I could write the control inside each match branch, but that spreads one display rule over ten places. Instead I write all ten controls together, right after cursor 9 is closed and before EcCode is set. By then every description holds its final value, whichever branch set it. On a miss the empty text is written a second time, which is harmless, and I leave the existing write alone so that branch behaves as it does now. The comments on both branches need to say where the display happens, because the present one would otherwise mislead. The lookups, the IsNull flags and the lack of an error on a miss all stay as they are.

A later step may also refresh these controls from the fields. That still has to be checked, but it would only write the same values again. A row whose description is null probably arrives as empty text and would show as blank. A test should run the check with a known code after an unknown one and expect the description in the control. It should also cover the reverse order, and use ten different codes to catch a control paired with the wrong item.

@@ -343,15 +343,16 @@
 		pr_default.execute(0, new Object[] {CompanyCode, ProductCode});
 		if ( (pr_default.getStatus(0) != 101) )
 		{
-			// On a match, only the field value and its IsNull flag change. The edit control is not
-			// written here.
+			// On a match, only the field value and its IsNull flag change here. The edit control is
+			// written together with the other nine once every lookup has run.
 			ItemProductDescription = T00CU2_A6546CFFuQProDe[0];
 			ProductDescriptionIsNull = T00CU2_n6546CFFuQProDe[0];
 		}
 		else
 		{
 			// With status 101 the description is cleared, shown as empty in its control and
-			// flagged as not null. Nothing is pushed as an error.
+			// flagged as not null. Nothing is pushed as an error. The write after the lookups
+			// repeats the same empty text.
 			ItemProductDescription = "";
 			edtCFFuQProDe.setValue( ItemProductDescription) ;
 			ProductDescriptionIsNull = false;
@@ -485,6 +486,18 @@
 		// This is the last of the ten closes. Each cursor is closed right after it is read, so
 		// CloseExtendedTableCursorsCU94 repeats those closes.
 		pr_default.close(9);
+		// Show all ten descriptions now that every lookup has run, so a matched product code puts
+		// its description on the screen and no control keeps the text of an earlier code.
+		edtCFFuQProDe.setValue( ItemProductDescription) ;
+		edtCFFuQ1ProD.setValue( Item1ProductDescription) ;
+		edtCFFuQ2ProD.setValue( Item2ProductDescription) ;
+		edtCFFuQ3ProD.setValue( Item3ProductDescription) ;
+		edtCFFuQ4ProD.setValue( Item4ProductDescription) ;
+		edtCFFuQ5ProD.setValue( Item5ProductDescription) ;
+		edtCFFuQ6ProD.setValue( Item6ProductDescription) ;
+		edtCFFuQ7ProD.setValue( Item7ProductDescription) ;
+		edtCFFuQ8ProD.setValue( Item8ProductDescription) ;
+		edtCFFuQ9ProD.setValue( Item9ProductDescription) ;
 		// EcCode is set directly here because the call to standaloneModal above was made with
 		// Gx_BScreen at 1.
 		EcCode = CompanyCode;
